A schema request to the JSON/TCP schema service can hang the caller for good. The connection opens and the request line goes out. If the service accepts the connection but never sends its reply line, the read waits with no limit. VerifyConnection, the Load methods and the static Get methods all block with it.

Callers need a way to cap how long one exchange may wait. When the cap is exceeded, the exchange should fail like any other error, with a message that names the endpoint and the limit. The default must keep today's unlimited wait.

Every request in this loader ends up in the three-argument GetSchema. That method builds a TcpClient for host and port, wraps the stream in a reader and a writer, writes the request with WriteLine and then calls reader.ReadLine(). Nothing sets a timeout on the client. So the socket keeps its default ReceiveTimeout of 0, which means wait indefinitely. A service that accepts the connection and then stalls leaves ReadLine blocked, and nothing in the surrounding catch/finally can ever run. A loader thread or a VerifyConnection call simply never returns.

The timeout has to live where the exchange happens, in the static GetSchema. One VerifyConnection overload and every GetSchema, GetForeignKeys, GetPrimaryKeys and GetIndexes overload is static. The instance Load methods call those statics rather than holding a client themselves. An instance-level option would mean threading a new parameter through every static signature and every call site. Those statics are public, and the instance would still need a way to pass its value down.

The class already reads a process-wide static setting, SchemaLoader.ExceptionHandling, on every error path. So a static setting on this class fits the existing style. It reaches all the entry points without touching any signature. I am adding a public static int ResponseTimeout in milliseconds with a default of 0. In GetSchema, a positive value is copied to client.ReceiveTimeout and client.SendTimeout before the stream is taken. With 0 nothing is assigned, so the client keeps exactly the behaviour it has now. The setter rejects negative values with ArgumentOutOfRangeException. The socket would accept -1 as another spelling of infinite, but any other negative number would fail only later, inside the exchange.

When a receive timeout fires, NetworkStream surfaces it as an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. Passed on as is, that reads like a generic transport failure. So I wrap the WriteLine and ReadLine pair in a small try. It catches only that specific combination and rethrows a TimeoutException whose message names host, port and the limit in milliseconds, with the original exception kept as the inner exception. Any other IOException is rethrown unchanged.

The new exception is raised inside the existing inner try. It therefore goes through the same catch that closes the stream and client and rethrows only under ThrowExceptions. After that comes the same outer catch, so error handling stays uniform with every other failure. Send timeouts will rarely fire, because WriteLine of one line normally fits in the socket buffer. They are set anyway, so a peer that stops reading cannot stall the write either.

Take an example with a service that accepts on port 9000 and never answers. Under the present code, VerifyConnection("localhost", 9000, ...) never returns. With ResponseTimeout set to 5000, ReadLine fails after about five seconds with a TimeoutException reading "Request to localhost:9000 got no reply within 5000 ms". Under ThrowExceptions the caller receives it. Otherwise GetSchema returns null, the Contains call in VerifyConnection throws and is swallowed, and VerifyConnection returns false. With ResponseTimeout left at 0, a service that answers promptly sees no difference at all: same request line, same parsing, same result.

The timeout applies per blocking read, not to the whole exchange. A service that dribbles bytes slowly can still take longer than the limit in total. I document it as the wait for the request to be sent or for the reply to arrive, which matches what the socket actually enforces. Connecting still uses the constructor that takes host and port, so connect behaviour and address-family selection stay as they are. A connect timeout would need an asynchronous connect with a different construction path, and that is a separate concern.

Comments have to follow. The class header says every call ends quietly or throws, and it now also mentions the timeout setting. The doc on the three-argument GetSchema gets a sentence about the limit and the TimeoutException. A test should pin down three things. First, a listener that accepts and never writes makes VerifyConnection return false within roughly the configured time. Second, under ThrowExceptions the same call raises a TimeoutException whose message contains the port. Third, assigning -1 throws. The test must restore the setting to 0 afterwards, because the value is process-wide.

@@ -5,7 +5,8 @@
  * requestJson) for a single line-out, line-in exchange. Every failure becomes an exception,
  * including an "err" field in a reply. It is rethrown only when SchemaLoader.ExceptionHandling is
  * ThrowExceptions; otherwise the call ends quietly with partial or null results. Endpoint and
- * credentials stay in the instance and go out with every request.
+ * credentials stay in the instance and go out with every request. The process-wide
+ * ResponseTimeout bounds how long one exchange may wait for the service; 0 waits without limit.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,26 @@
       protected string Password
       {
          get { return _password; }
+      }
+
+      private static int _responseTimeout = 0;
+      /// <summary>
+      /// Milliseconds one exchange may wait for the request to be sent or for the reply line to
+      /// arrive, applied as SendTimeout and ReceiveTimeout of the TcpClient. 0, the default, waits
+      /// without limit. Negative values are rejected. It applies to every loader and to the static
+      /// Get and VerifyConnection methods, since they all go through GetSchema.
+      /// </summary>
+      public static int ResponseTimeout
+      {
+         get { return _responseTimeout; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", "ResponseTimeout must be 0 or positive.");
+            }
+            _responseTimeout = value;
+         }
       }
 
       /// <summary>
@@ -475,8 +496,9 @@
       /// <summary>
       /// Performs one exchange per call: it opens a TCP connection, writes the request as a single
       /// line, reads a single line back and parses it. A reply with an "err" field is turned into
-      /// an exception. The stream and client are closed after the exchange in either outcome. The
-      /// result is null when a failure is swallowed.
+      /// an exception. When ResponseTimeout is positive, a send or read that waits longer becomes a
+      /// TimeoutException naming host, port and the limit. The stream and client are closed after
+      /// the exchange in either outcome. The result is null when a failure is swallowed.
       /// </summary>
       public static SYVAZO.JSON.JSONObject GetSchema(string host, int port, SYVAZO.JSON.JSONObject requestJson)
       {
@@ -487,14 +509,35 @@
             try
             {
                client = new TcpClient(host, port);
+               int timeout = ResponseTimeout;
+               if (timeout > 0)
+               {
+                  client.ReceiveTimeout = timeout;
+                  client.SendTimeout = timeout;
+               }
                stream = client.GetStream();
                StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
                // AutoFlush sends the request out as soon as WriteLine finishes, so the service can
                // answer before ReadLine starts waiting.
                StreamWriter writer = new StreamWriter(stream, new UTF8EncodingWithoutPreamble()) {AutoFlush = true};
-               writer.WriteLine(requestJson.ToString());
-               // Only the first line the service sends is parsed as the reply.
-               responseJson = new JSONObject(reader.ReadLine());
+               string line;
+               try
+               {
+                  writer.WriteLine(requestJson.ToString());
+                  // Only the first line the service sends is parsed as the reply.
+                  line = reader.ReadLine();
+               }
+               catch (IOException ioe)
+               {
+                  SocketException se = ioe.InnerException as SocketException;
+                  if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                  {
+                     throw new TimeoutException(string.Format("Request to {0}:{1} got no reply within {2} ms",
+                        host, port, timeout), ioe);
+                  }
+                  throw;
+               }
+               responseJson = new JSONObject(line);
                if (responseJson.Contains("err"))
                {
                   throw new Exception(responseJson.Get("err").ToString());
